The round lists of a battle challenge are tiresome to listen to and sometimes misleading. A shadow standing in three slots is read out three times, a shadow whose name is not known is left out without a word, and a round with nothing to name is just "Round 1: ". Each round should name a repeated shadow once with its count, count unnamed shadows as unknown, say how many shadows there are when different ones are mixed, and say so when none are listed. The number and order of rounds, and the text for a lone named shadow, must stay as they are.

What a player hears for a round is built in the body of the loop in Rounds. It goes through five slots, keeps each one that is not 0 and for which ItemText.Name gives something, and joins the names with commas behind "Round N: ". Every slot is treated on its own, so the line is a transcript of the slots and not a description of the round.

That transcript has two weaknesses for someone who listens and cannot glance. Repeats are spoken in full, so the listener has to count words to learn how many of a shadow there are. And because the null test on the name and the zero test on the slot sit in one condition, a filled slot without a name is dropped exactly like an empty one. The round then sounds smaller than it is, with no hint that anything is missing.

Take slots holding three ids named Slime, one named Pixie and a 0, in the first round. The present lines give "Round 1: Slime, Slime, Slime, Pixie". I want "Round 1 with 4 shadows: Slime times 3, Pixie". The size comes first, which is what a player planning the fight probably wants soonest, and the repeated name is heard once.

Now take a second round with one Slime, two ids that have no name, and two zeros. Today that is "Round 2: Slime", which tells the player to expect a single enemy. With the new wording it becomes "Round 2 with 3 shadows: Slime, unknown shadow times 2". The name is still missing, but the headcount is right and the gap is audible.

I split the work in two. Lineup turns the slots into a short list of Foe values, each a name and a count, in the order the names first appear. RoundWords turns that list into the sentence. Keeping them apart lets the counting rule and the wording be read and changed separately, and the loop in Rounds goes back to being only about finding and reading encounters.

Grouping could go by enemy id or by spoken name, and I choose the name. Two different ids may well share a name, and saying "Slime, Slime" for them would bring back the very repetition I am removing, with nothing the listener could use to tell them apart. It also means that all nameless ids fall together under the one fallback text, with no separate case for them. A GroupBy over the names would work too, but the slots are a stack span, which LINQ cannot take directly, so a plain loop over at most five entries is simpler than copying them first.

The headcount needs a little restraint. When a round has only one kind, the entry already carries the whole number: five Slimes are "Round 1: Slime times 5", and a size in front would only say five twice. So the size appears only when there is more than one Foe. I write it as "with 4 shadows" and not after a comma, because "Round 1, 2 shadows" is easily heard as a pair of numbers.

A round in which every slot is 0 needs its own answer. The present code leaves it as "Round 1: ", a label followed by nothing, which a listener could take for speech being cut off. I make it "Round 1: no shadows listed". Dropping such a round is not an option: the battle text takes the Count of this list as the number of rounds and speaks the current round only when that count is above zero, so the list must keep one entry for each encounter that was read.

The other consumer hands the whole list to a helper that makes sentences of it for the challenge entry. It receives the same List of string with one string per round, so the signature of Rounds does not change. I assume that the helper treats the strings as plain text and does not look for a colon directly after the number; that is probably so, but it still has to be checked, since a mixed round now has words between the two.

The one risk I accept knowingly is that a nonzero slot without a name is now announced. If some encounter holds a leftover value that is not a real enemy, the player will hear an unknown shadow that never shows up. I think that is the better mistake, because it is audible and leads to the id, while the present silence hides real enemies just as readily. Whether such values occur in practice is worth a listen through the challenge entries.

Names are compared with the ordinary string equality, so only exact matches fall together. A round with a single named shadow takes the path with one Foe and a count of 1, which yields "Round 1: Slime", the same text as before. Four or five different names still appear in slot order and only gain the size in front. The comment in the loop that describes the bare "Round 1: " becomes false, so it has to go, and the summary of the method should state the new wording.

A test should pin the sentence for each shape: one named shadow, five of the same, three and one mixed, a named one beside two unnamed, and five zeros. It should also check that an empty slot between two equal ids does not split their count, and that the order follows first appearance: Pixie, Slime, Pixie must read "Pixie times 2, Slime". Last, it should confirm that the list has as many entries as encounters were read, including one whose slots are all zero.

@@ -4,7 +4,8 @@
  * under the table base, and Rewards, Bonuses, Rounds, ActionGoal and Level decode fields at
  * offsets inside that block. The live id, round and score, the saved high scores and the result
  * bits are read from their own fixed addresses. Title combines the mode stored in ModeOf with the
- * record's level.
+ * record's level. Rounds gives one line per round for speech: Lineup counts the shadows in the
+ * enemy slots by name, and RoundWords says each name once with its count.
  */
 using System.Runtime.CompilerServices;
 
@@ -27,6 +28,9 @@
         ["Trial", "Chain", "Technical", "Survival", "Trickster", "Full Moon", "Foggy Day"];
     /// <summary>The mode each challenge id belongs with, as far as it has been seen.</summary>
     internal static readonly System.Collections.Concurrent.ConcurrentDictionary<int, int> ModeOf = new();
+
+    /// <summary>What a filled enemy slot is called when its id has no name.</summary>
+    private const string Unnamed = "unknown shadow";
 
     /// <summary>The record of challenge ids 1–200; 0 when the table is not loaded.</summary>
     internal static nint Record(int id)
@@ -169,6 +173,10 @@
         return rows;
     }
 
+    /// <summary>
+    /// One line per round, in order, such as "Round 1 with 4 shadows: Slime times 3, Pixie". Every
+    /// encounter that could be read has its line, so the count of the list is the count of rounds.
+    /// </summary>
     internal static List<string> Rounds(int id)
     {
         List<string> rounds = [];
@@ -186,15 +194,45 @@
                 || index is 0 or > 1000
                 || !Utils.TryReadRaw(encounters + (nint)index * 44 + 8,
                     Unsafe.AsPointer(ref slots[0]), 10)) break;
-            List<string> shadows = [];
-            for (int s = 0; s < 5; s++)
-                if (slots[s] != 0 && ItemText.Name(3, slots[s]) is { } n) shadows.Add(n);
-            // A round whose enemy slots give no names still appears, as "Round 1: ".
-            rounds.Add($"Round {r + 1}: {string.Join(", ", shadows)}");
+            // A round whose enemy slots are all empty still appears, as "Round 1: no shadows listed".
+            rounds.Add(RoundWords(r + 1, Lineup(slots)));
         }
         return rounds;
     }
 
+
+    /// <summary>The shadows in an encounter's enemy slots, each name once with its count, in the
+    /// order the names first appear.</summary>
+    private static List<Foe> Lineup(ReadOnlySpan<ushort> slots)
+    {
+        List<Foe> foes = [];
+        foreach (ushort slot in slots)
+        {
+            // Only 0 marks an empty slot. An id without a name is still an enemy, so it is counted
+            // under the fallback name instead of being left out.
+            if (slot == 0) continue;
+            string name = ItemText.Name(3, slot) ?? Unnamed;
+            // Matching goes by name and not by id, since the name is all the listener hears.
+            int at = foes.FindIndex(f => f.Name == name);
+            if (at < 0) foes.Add(new(name, 1));
+            else foes[at] = foes[at] with { Count = foes[at].Count + 1 };
+        }
+        return foes;
+    }
+
+    /// <summary>
+    /// The spoken line of one round: "Round 1: Slime" for a lone shadow, "Round 1: Slime times 5"
+    /// for one kind, and "Round 1 with 4 shadows: Slime times 3, Pixie" for a mixed round.
+    /// </summary>
+    private static string RoundWords(int round, List<Foe> foes)
+    {
+        if (foes.Count == 0) return $"Round {round}: no shadows listed";
+        // With a single kind its own count already gives the size of the round.
+        string size = foes.Count > 1 ? $" with {foes.Sum(f => f.Count)} shadows" : "";
+        string names = string.Join(", ",
+            foes.Select(f => f.Count > 1 ? $"{f.Name} times {f.Count}" : f.Name));
+        return $"Round {round}{size}: {names}";
+    }
 
     /// <summary>Actions used this bout, from the package's slot at 0x2BC.</summary>
     internal static int? ActionsUsed(nint package)
@@ -215,4 +253,10 @@
     /// casts to the nullable form so that no match gives null instead of a zeroed struct.
     /// </summary>
     internal readonly record struct Reward(int Index, string Item, uint Score, bool Won);
+
+    /// <summary>
+    /// One kind of shadow in a round: the name to speak and how many enemy slots it fills, which is
+    /// at least 1.
+    /// </summary>
+    private readonly record struct Foe(string Name, int Count);
 }
